Every test in DataExtractionTests pays for a temporary folder and a drawing file on disk before it starts, even the one that works on TableLook directly and opens no file. None of these folders is ever deleted, so each run leaves more behind in the temp directory. A test should touch the disk only when it needs files there, and its folder should be gone once it ends, even though its files can then no longer be inspected afterwards. A folder that cannot be deleted must not fail a test. What the existing tests check stays the same.

The cost sits in the constructor. xUnit builds a new instance of the class for each test case, so whatever the constructor does is repeated for every one of them. At present it creates m_folder under the temp path and writes the Drawing text to plant.txt, with no regard for whether the test about to run will open either. This is the path every case goes through, which makes it the one worth trimming in this file.

The clearest waste is LinkedColumnsTakeFreeNamesAndUnlinkingDropsTheirSort. It starts from an in-memory DataTable, and the file's header says it works on TableLook directly. It needs no drawing and no folder, yet it gets one directory creation and one file write. The amount per test is small, but it is pure overhead, and every further in-memory test added to this class would pay it too.

The second half of the problem is what stays behind. The class has a constructor but no matching teardown, and the folder name comes from Path.GetRandomFileName, so a later run never reuses an earlier folder. On a machine that runs the tests often, the temp directory only grows, and a crowded temp directory slows down everything that lists or scans it.

The m_folder field itself is harmless. Its initializer only combines strings and touches nothing on disk. I can therefore leave the field as it is, with the same name and value, and move only the disk work. Tests that build paths from m_folder keep working without being touched, which is a good reason not to turn the field into something that creates the folder when it is read.

The work belongs with the two helpers that need it. Run hands plant.txt to the host, so Run is where the drawing should be written. WriteSettings puts pumps.dxe in the same folder, and its result is typically passed to Run as part of the answers, which means it executes first and cannot rely on Run having made the folder. Directory.CreateDirectory does nothing when the directory already exists, so both helpers can call it without a flag to remember who came first.

I consider moving the TableLook test to a class of its own, which would also spare it the constructor. That changes the test's full name, which somebody may filter on, and it still leaves the leftover folders unsolved. Sharing one folder among all tests through a fixture is worse: the host runs QSAVE after the command, so it probably writes to the drawing, and a pumps.csv left by one test could satisfy or break a check in another. A separate folder per test is worth keeping.

For the teardown I implement IDisposable, which xUnit calls after each test case whether it passes or fails. Dispose returns at once when m_folder does not exist, which is the normal case for a test that wrote nothing, and otherwise deletes the folder with its contents. The guard also makes a second call harmless.

Deletion can fail for reasons that have nothing to do with extraction. The host probably closes the files it opens, but a scanner or a lingering handle may still hold one for a moment. I catch IOException and UnauthorizedAccessException there and leave the folder where it is, because a red test caused by cleanup would be misleading. Any other exception still surfaces. The worst outcome is then one stray folder, which is what every test leaves today.

Take the TableLook test as a first example. Under the present lines it begins with a fresh folder holding plant.txt, and that folder is still there when the test is over. With the disk work moved, m_folder is just a path that does not exist, the body runs entirely in memory, and Dispose finds nothing to delete.

As a second example, take a test that passes WriteSettings(string.Empty) plus a newline to Run. Today the constructor makes the folder and plant.txt, then pumps.dxe is written, then the host starts. Afterwards WriteSettings makes the folder and writes pumps.dxe, Run finds the folder already present, writes plant.txt, and starts the host with the same argument list as before. The order of the two writes swaps, but both files are in place before the host reads anything, so the host sees the same input. The difference comes at the end, when the folder disappears. Anyone who is used to opening the output after a failure loses that, and would have to stop in the debugger before teardown instead.

One consequence of writing the drawing in Run is that a test calling it twice would start the second time from the original text and not from whatever QSAVE saved. That deserves stating in the helper's summary, so that someone who wants to chain two commands on one drawing notices it. The comments on the folder and in the file header should also say when the folder comes into being, since the constructor that used to show this goes away.

I want one test to pin the behaviour, otherwise a later convenience write in a constructor would quietly bring the cost back. It checks that m_folder does not exist when the test begins, that the settings file exists after WriteSettings, and that the folder is gone after Dispose. The call xUnit then makes on the same instance exercises the early return. I deliberately keep the host out of this test: starting it would add the very kind of cost I am removing, and would tie the result to when the host lets go of its files. I also avoid any timing assertion, because a stopwatch limit on disk work would be unreliable on a busy machine, whereas the presence or absence of a folder is exact.

@@ -2,7 +2,8 @@
  * Runs the extraction commands in a host that loads a text drawing and the wizard's assembly,
  * types the given answers at its prompts and captures what it prints. The drawing has three PUMP
  * block references, two of them tagged P-101. The last test works on TableLook directly, linking a
- * sheet to the extracted rows and then unlinking it.
+ * sheet to the extracted rows and then unlinking it; it needs no files. A test's folder is made
+ * when something is first written to it and deleted when the test ends.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 
 namespace DataExtractionWizard.Tests
 {
-    public class DataExtractionTests
+    public class DataExtractionTests : IDisposable
     {
         /// <summary>
         /// The two P-101 references agree on block name, tag and layer, so an extraction that
@@ -33,25 +34,51 @@
             "AttributeReference owner=202 tag=TAG text=P-101 position=30,3,0\n" +
             "Line start=0,0,0 end=40,0,0\n";
 
+        /// <summary>
+        /// The test's own folder. It is only a path until WriteSettings or Run creates it, so a
+        /// test that works in memory does not touch the disk.
+        /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public DataExtractionTests()
+        /// <summary>
+        /// xUnit calls this after each test. A test that wrote nothing has no folder to delete. A
+        /// file that is still held open leaves the folder behind; that says nothing about the
+        /// extraction, so it does not fail the test.
+        /// </summary>
+        public void Dispose()
         {
-            Directory.CreateDirectory(m_folder);
-            File.WriteAllText(Path.Combine(m_folder, "plant.txt"), Drawing);
+            if (!Directory.Exists(m_folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(m_folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
-        /// The host opens the drawing, loads the assembly, and runs the command and then QSAVE,
-        /// reading each prompt's answer from a line of answers; its exit code is handed back
-        /// through exitCode.
+        /// Writes the drawing afresh on every call. Then the host opens it, loads the assembly, and
+        /// runs the command and then QSAVE, reading each prompt's answer from a line of answers;
+        /// its exit code is handed back through exitCode.
         /// </summary>
         private string Run(string answers, string command, out int exitCode)
         {
+            string drawingPath = Path.Combine(m_folder, "plant.txt");
+            Directory.CreateDirectory(m_folder);
+            File.WriteAllText(drawingPath, Drawing);
+
             var output = new StringWriter();
             exitCode = HostRunner.Program.Run(new[]
             {
-                Path.Combine(m_folder, "plant.txt"), typeof(DXCommandLine).Assembly.Location, command, "QSAVE",
+                drawingPath, typeof(DXCommandLine).Assembly.Location, command, "QSAVE",
             }, new StringReader(answers), output);
             return output.ToString();
         }
@@ -62,6 +89,8 @@
         /// </summary>
         private string WriteSettings(string drawings)
         {
+            // The settings are written before Run is called, so the folder may not exist yet.
+            Directory.CreateDirectory(m_folder);
             string settings = Path.Combine(m_folder, "pumps.dxe");
             File.WriteAllText(settings,
                 "<DataExtraction currentDrawing=\"true\">" + drawings +
@@ -107,6 +136,20 @@
         }
 
         [Fact]
+        public void FolderIsMadeOnlyWhenWrittenToAndDeletedWithTheTest()
+        {
+            // Nothing has been written yet, so a test that stays in memory costs no disk work.
+            Assert.False(Directory.Exists(m_folder));
+
+            string settings = WriteSettings(string.Empty);
+            Assert.True(File.Exists(settings));
+
+            // xUnit calls Dispose once more after this test, when the folder is already gone.
+            Dispose();
+            Assert.False(Directory.Exists(m_folder));
+        }
+
+        [Fact]
         public void LinkedColumnsTakeFreeNamesAndUnlinkingDropsTheirSort()
         {
             var raw = new DataTable();
